The mail list is unreliable while a list reply is still coming in. A refresh on top of an already filled list shows every mail twice. A reward reply that lands halfway through is judged against the few mails received so far, so the red point can vanish with unread mail left, and the claimed mail can come back as unread. The public list should change only when a reply is complete, hold each mail once, keep claims made meanwhile, and decide the red point from the whole list. Unrequested mail should still join the existing list.

A list reply comes in pieces: one entity packet per mail, then a count packet that closes the batch. Today every entity goes straight into DataList through DataList.Add, and the count packet copies whatever DataList holds into a MailInitEvent. So DataList plays two roles at once. It is the list everybody else reads, and it is also the workbench on which the next reply is being assembled. Both faults in the task come from that double role.

The first fault is duplication. The comment on the entity case says outright that no check is made for an existing mailId, so a repeated id gives a second entry. Say DataList holds mails 7, 8 and 9 and the list is requested again with nothing cleared in between. The three entities are appended behind the old ones, DataList becomes 7, 8, 9, 7, 8, 9, and the event goes out with six items for three mails.

The mail view does call DataList.Clear() on this content, and it also calls RequestEmailList, so it probably shields itself from that case by emptying the list before it asks. That makes correctness depend on each caller remembering to do so. It also opens the second fault, because after such a clear DataList is empty and then partial until the count packet arrives.

A reward reply can land in that window. The reward handler marks the matching mail with UpdateTaskList and then calls HideRedPoint, which hides the red point once every entry is read. With a partial list, "every entry" means only those that happen to have arrived. Suppose the reply will contain 7 and an unread 8, and the reward reply for 7 comes right after the entity for 7. DataList is just 7, it is marked read, and the red point goes. Then 8 is appended unread, and nothing in the count case reconsiders the red point.

The opposite order loses the claim itself. If the reward reply comes first, DataList has no entry for 7 yet, so there is nothing to mark. When the entity for 7 follows, a fresh EmailItem is built from the packet, and if the server composed that packet before it handled the claim, the item presumably says unread. The player then sees a mail they have just claimed offered again.

I separate the two roles. Entities go into a private pendingList, and DataList is touched only when the count packet arrives. Other code keeps reading the same public field, and I refill the same List object instead of assigning a new one, so a reference held elsewhere stays good. The MailInitEvent is still filled from DataList with AddRange, so it keeps its own list of the same item objects.

The smallest alternative is to look for the mailId before appending to DataList. That cures the duplicates but leaves the list partial during a reply, so the red point would still be judged too early. Clearing DataList inside RequestEmailList is the other tempting route, and it is worse: it removes duplicates by making the empty window universal, and readers would see nothing until the reply comes back.

Replacing the whole list on every count packet would be simple, but it assumes that each batch is a full answer to a request. The server may also send a new mail unasked, and wiping the list for that would lose the others. So I remember in waitingForList whether a list has been requested. A requested batch replaces the contents of DataList; an unrequested one is merged, with a known mailId swapped in place and a new one appended, much as entries accumulate today. If a single request were ever answered in several batches, the first would replace and the later ones would merge, which also comes out right.

For rewards, I keep the immediate call to UpdateTaskList, so the current list reflects the claim at once, and the MailReadEvent still goes out with the same reward. What changes is the red point. If a list is arriving, the reward is put in heldRewards and no decision is made. When the count packet comes, the held rewards are applied to the finished list and only then does HideRedPoint run. I hold the whole MSG_SC_MailReward because UpdateTaskList already takes one, so no second marking path is needed.

"Arriving" means either that a request is outstanding or that pendingList is not empty. The second half matters for mail sent unasked: a new mail waiting for its count packet is not in DataList yet, and a red point decision that ignored it would hide the marker while unread mail sits in the pending list. If no reward is held, the count packet leaves the red point alone, exactly as it does now.

With the new lines, the refresh over 7, 8 and 9 collects three pending entries, the count packet clears DataList because a request was outstanding, and three items are published. In the reward case, the reply for 7 is held while 8 is still to come; at the count packet DataList becomes 7 and 8, 7 is marked read, 8 is unread, and the red point stays. With the reward first and the entity second, 7 still ends up read, because the held reward is applied last.

Overlapping requests deserve a thought. I do not empty pendingList in RequestEmailList, because a second request can be sent while the first reply is half in, and the first count packet would then publish only its tail. Left alone, the first batch completes normally, and the second, finding waitingForList already false, merges over the same ids. A mail removed on the server between the two would linger until the next refresh, which I accept. A reply cut off midway has a similar small cost: its entries stay pending and are overwritten by id when the next reply comes.

The flag is set before SendData, so that even a very quick reply finds it in place. Dispose has to reset all three pieces of private state next to DataList, or a held reward or a half batch could outlive the content. The header comment, the summary on DataList and the remarks in both packet cases describe direct appending, so they have to change too.

Tests should pin down a refresh without a prior clear giving each mail once, DataList staying unchanged between the first entity and the count packet, and an unrequested entity with its count packet extending the list. They should also cover a reward reply before and after its own entity in a running reply, with an unread mail still to come, checking both the read mark and that the red point survives. A last case has every mail read once the reply is complete, where the held reward must let the red point hide.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's mail list and talks to the server's mail module. Mail entries arrive one
- * packet at a time and are appended to DataList; a separate count packet then publishes the
- * collected list in a MailInitEvent. A reward reply marks the matching mail as read, hides the
- * mail red point once every entry is read and publishes a MailReadEvent. Two error codes only show
+ * packet at a time and are gathered apart from DataList; a separate count packet then brings
+ * DataList up to date and publishes it in a MailInitEvent. A reward reply marks the matching mail
+ * as read, hides the mail red point once every entry of a complete list is read and publishes a
+ * MailReadEvent. Two error codes only show
  * a popup on the main thread. RequestEmailList and RequestGetReward send the requests, and
  * RequestEnter opens or reuses the mail page.
  */
@@ -20,10 +21,22 @@
     public class EmailContent : GameContent
     {
         /// <summary>
-        /// Entries accumulate across list replies and are cleared in Dispose. MailInitEvent
-        /// receives its own list holding the same item objects.
+        /// The mail list as of the last count packet, with one entry per mailId. A requested list
+        /// replaces the contents, an unrequested batch is merged into them. Cleared in Dispose.
+        /// MailInitEvent receives its own list holding the same item objects.
         /// </summary>
         public List<EmailItem> DataList = new List<EmailItem>();
+
+        // Entries received since the last count packet. They reach DataList only when the next
+        // count packet closes the batch.
+        private List<EmailItem> pendingList = new List<EmailItem>();
+
+        // Reward replies that came while a list was arriving. They are applied again to the
+        // finished list, whose entries may have been built before the claim.
+        private List<MSG_SC_MailReward> heldRewards = new List<MSG_SC_MailReward>();
+
+        // True from RequestEmailList until the next count packet.
+        private bool waitingForList = false;
 
         public EmailContent() : base()
         {
@@ -41,6 +54,9 @@
         {
             base.Dispose();
             DataList.Clear();
+            pendingList.Clear();
+            heldRewards.Clear();
+            waitingForList = false;
             // RemoveProcess is given only the main mail id, while AddProcess registered two sub
             // ids under it.
             ModuleContent.RemoveProcess((uint)MsgGPR.Login_Mode_Mail);
@@ -83,9 +99,17 @@
                     MailReadEvent ev = new MailReadEvent();
                     ev.reward = result;
                     // UpdateTaskList must run before HideRedPoint so that the mail just claimed
-                    // counts as read.
+                    // counts as read. While a list is arriving the red point cannot be judged, so
+                    // the reward is held until the count packet.
                     UpdateTaskList(result);
-                    HideRedPoint();
+                    if (IsListArriving())
+                    {
+                        heldRewards.Add(result);
+                    }
+                    else
+                    {
+                        HideRedPoint();
+                    }
                     ModuleContent.PushEvent(ev);
                     break;
 
@@ -131,8 +155,8 @@
             MSG_SC_MailEntity result = new MSG_SC_MailEntity();
             switch (handCode)
             {
-                // Each entity packet carries one mail. It is appended without checking for an
-                // existing mailId, so a repeated id gives a second entry.
+                // Each entity packet carries one mail. It waits in pendingList for the count
+                // packet; a repeated mailId replaces the earlier entry.
                 case (uint)MSG_GPR_S_MAIL.MDM_GP_S_MAILENTITY:
                     byte[] data = package.GetData();
                     if (!HNNetToolKit.Instance.AssertSize(package.GetDataSize(), result.GetType()))
@@ -143,11 +167,12 @@
                     result = (MSG_SC_MailEntity)HNNetToolKit.Instance.BytesToStruct(data, result.GetType());
 
                     EmailItem email = new EmailItem(result);
-                    DataList.Add(email);
-                    break;
-                // The count packet ends a batch: the list gathered so far is copied into a
-                // MailInitEvent. Any other handle code is ignored.
+                    AddOrReplace(pendingList, email);
+                    break;
+                // The count packet ends a batch: DataList takes over the gathered entries and is
+                // copied into a MailInitEvent. Any other handle code is ignored.
                 case (uint)MSG_GPR_S_MAIL.MDM_GP_S_MAILCOUNT:
+                    ApplyPendingList();
                     MailInitEvent ev = new MailInitEvent();
                     ev.mailList.AddRange(DataList);
                     ModuleContent.PushEvent(ev);
@@ -155,6 +180,62 @@
             }
         }
 
+        /// <summary>
+        /// True while a requested list is outstanding, or while entries have come in that no count
+        /// packet has closed yet.
+        /// </summary>
+        bool IsListArriving()
+        {
+            return waitingForList || pendingList.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the mail in the place of the entry with the same mailId, or at the end of the list
+        /// when there is none.
+        /// </summary>
+        void AddOrReplace(List<EmailItem> list, EmailItem email)
+        {
+            int index = list.FindIndex(item => item.mailId == email.mailId);
+            if (index >= 0)
+            {
+                list[index] = email;
+            }
+            else
+            {
+                list.Add(email);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished batch into DataList, then applies the rewards held meanwhile and
+        /// judges the red point for them. Without held rewards the red point is left alone.
+        /// </summary>
+        void ApplyPendingList()
+        {
+            // Only the answer to a request is a full list; other batches add to what is there.
+            if (waitingForList)
+            {
+                DataList.Clear();
+            }
+            foreach (var item in pendingList)
+            {
+                AddOrReplace(DataList, item);
+            }
+            pendingList.Clear();
+            waitingForList = false;
+
+            if (heldRewards.Count == 0)
+            {
+                return;
+            }
+            foreach (var reward in heldRewards)
+            {
+                UpdateTaskList(reward);
+            }
+            heldRewards.Clear();
+            HideRedPoint();
+        }
+
         #endregion
 
         #region Senders
@@ -166,6 +247,9 @@
 
         public void RequestEmailList()
         {
+            // Set before sending so that even a quick reply is taken as the requested list.
+            // pendingList is kept, since an earlier reply may still be coming in.
+            waitingForList = true;
             // Sends 0 as the payload; the replies are handled in RequestEmailListListen.
             ModuleContent.SendData((uint)MsgGPR.Login_Mode_Mail, (uint)MsgGPR_Sub.Sub_GP_C_MAILENTITY, 0);
         }
